A crawling projectile that keeps going after a hit deals with only one contact per frame. A second target inside the same step can be skipped, an obstacle it touches can hide a target, and crossing an obstacle applies effects again every frame, so the result depends on frame rate.

Such a projectile should affect every valid target it sweeps, nearest first, and each obstacle once per flight. When it touches a target and an obstacle together, the target should take precedence, also for projectiles that stop. Contacts at launch should follow the flight rules, including terrain not naming the impact effect.

The flight code asks for a single hit per frame. FindHitAlongPath looks at everything the ray or sphere cast returns, keeps the nearest valid result, and then lets any valid overlap at the current position replace it. Update applies effects for that one collider. If m_disengageOnHit is set, the projectile expires there. If not, it advances by the whole step and everything else the search came across is forgotten.

For a projectile that stops, one hit is all it needs. For one that carries on it is a loss, because the remaining contacts lie in space it is about to leave. Take m_radius 0, a step of 1, and two targets entered at distances 0.2 and 0.4, the second with a collider 0.4 deep. Today the first gets its effects and the projectile moves to 1. The next search begins there, with an overlap radius of 0.1, while the second collider ended at 0.8. That target is never hit, although the ray went straight through it.

The overlap pass brings a second problem. The last valid overlap wins, whether it is a target or a plain obstacle. If an obstacle happens to come after a target in the array, the obstacle is what Update receives. A projectile that passes through can then spend several frames on the obstacle while the target beside it gets nothing, and one that stops can expire on the wall without affecting the target. Physics gives no useful order for overlaps, so the outcome is close to arbitrary.

The third problem is repetition. Targets go into m_targets and IsTarget rejects them afterwards, but an obstacle has no Targetable and leaves no record. The comment at the end of Update says as much: a non-target hit applies effects on every frame it persists. If a piercing projectile is in contact with a wall over 5 units and moves 1 per frame, it applies effects about five times; at 0.5 per frame it does so about ten times. The effect count follows the frame rate, not the design.

I want the search to produce an ordered list and a separate step to work through it. m_hits holds the contacts of the current step, and Hit gains its Targetable so that the ordering and the handling both know what kind of contact they have. The alternative is to keep the single-hit search and call it repeatedly until it finds nothing. That repeats the physics queries for each contact, and it would still need the same memory for obstacles to terminate, so it costs more and explains less.

Ordering belongs in AddHit, which inserts each contact at its place. Smaller distances come first. At equal distance a target precedes an obstacle, and among contacts of the same kind the one found later goes in front. That last rule is deliberate: overlaps are collected after the cast and carry distance 0, so between two overlapping targets the last one found still comes first, as it does now. A library sort with a comparison would leave such ties undefined, because List.Sort is not stable.

ResolveHits then walks the list and validates each entry as it gets there. Checking at that moment matters because one target may own several colliders, and the cast and the overlap may both report the same collider. Once the first entry has put the target into m_targets, IsTarget turns down the rest. The check also covers a target whose state changes because of effects applied a moment earlier in the same step. Obstacles get the equivalent treatment through m_passedObstacles, so a wall reported by both queries applies effects once.

I record an obstacle only when the projectile is set to carry on. A stopping projectile calls Expire on its first contact, but Expire does nothing while the projectile is permanent. If it touched an obstacle at launch while permanent and was released later, a remembered obstacle would no longer stop it. Keeping the list empty in that mode means the obstacle is found again and stops it.

Handling several contacts in one pass opens a question that one contact per frame never raised. Effects for the first target may expire the projectile or make it permanent, since Expire is public and Permanent has a setter. Today nothing further would be hit after that. The loop therefore leaves after a contact if m_isExpiring or m_permanent is set, and Update still takes its step, as it does now after a hit that does not stop it. If effects disengage the proxy outright, OnDisengage empties m_hits and the loop runs out by itself.

OnEngage carries its own copy of the same decisions, with small differences. It picks one collider in front, prefers targets over obstacles, applies effects and perhaps expires. I keep its front test, the non-negative dot with forward, since colliders behind the muzzle should not count at launch. Everything after it goes through AddHit and ResolveHits. A projectile that carries on now affects all targets in front at once, where today the others have to wait for the flight search to find them.

Sharing that path has one visible consequence for terrain. In flight a TerrainCollider leaves m_impactEffect as it is, while at launch the terrain's material name is written into it. With one path, launch follows the flight rule and terrain no longer names the effect. I think that is right, since the exclusion in flight is clearly deliberate, and the launch copy looks like it was simply never brought in line. The position adjustment is harmless at launch, because overlap contacts have distance 0.

With the earlier numbers, the new lines put 0.2 and 0.4 into m_hits in that order whichever way the cast returns them. Both targets receive effects, both enter m_targets, and the projectile then moves to 1. With m_disengageOnHit set, the same input affects only the target at 0.2, advances the projectile 0.2 and expires it, which matches the present result. For an overlapping target followed by an overlapping wall, a stopping projectile now picks the target, where today it picks the wall.

Some things I leave alone on purpose. Effects for an obstacle are still applied at the projectile's position before it advances, not at the contact point, because moving them would change where existing effects appear. A projectile that carries on still passes through obstacles. An obstacle that it leaves and meets again in the same flight stays silent the second time, which is the rule targets already follow. OnDisengage clears the new lists together with m_targets, so a later flight would start without remembered contacts.

A test should pin down the two-target step with both settings of m_disengageOnHit, and a target with two colliders receiving effects once. It should cross one wide obstacle at two different step lengths and expect a single application each time. A target and an obstacle overlapping together should favour the target regardless of the order in which they were created. For launch, I would check that a collider behind is ignored, that two targets in front are both affected when the projectile carries on, and that a permanent projectile released later still stops on the wall it started against.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile along its forward axis each frame, turning toward the target when tracking
  * speed is positive. A ray or sphere cast ahead, plus an overlap at its position, finds hits. A
- * valid target hit gets effects; any other hit applies effects at the position. Either hit expires
- * it when m_disengageOnHit is set. Reaching m_range also applies effects at the position and
+ * valid target hit gets effects; any other hit applies effects at the position. The first hit
+ * expires it when m_disengageOnHit is set; otherwise every hit of the step is handled, nearest
+ * first, once per target or obstacle. Reaching m_range also applies effects at the position and
  * expires. Expiring hides chosen objects, stops effects and triggers an impact effect named after
  * the hit material; the proxy disengages once effects and audio end. OnEngage runs one hit test
  * against the starting overlap. Permanent freezes Update and blocks Expire.
@@ -14,12 +15,15 @@
 public class CombatProxyCrawlingProjectile : CombatProxy
 {
 	/// <summary>
-	/// Collider and distance along the cast. Overlap hits leave the distance at 0.
+	/// Collider, its Targetable (null for an obstacle) and distance along the cast. Overlap hits
+	/// have distance 0.
 	/// </summary>
 	private struct Hit
 	{
 		public Collider Collider;
 
+		public Targetable Targetable;
+
 		public float Distance;
 	}
 
@@ -61,6 +65,16 @@
 	/// Targets already hit. IsTarget rejects them, so each is hit once per flight.
 	/// </summary>
 	private System.Collections.Generic.List<Targetable> m_targets = new System.Collections.Generic.List<Targetable>();
+
+	/// <summary>
+	/// Obstacles already passed through. Stays empty when m_disengageOnHit is set.
+	/// </summary>
+	private System.Collections.Generic.List<Collider> m_passedObstacles = new System.Collections.Generic.List<Collider>();
+
+	/// <summary>
+	/// Hits of the current step, in the order they are handled.
+	/// </summary>
+	private System.Collections.Generic.List<Hit> m_hits = new System.Collections.Generic.List<Hit>();
 
 	private NavMeshAgent m_navMeshAgent;
 
@@ -136,10 +150,32 @@
 		{
 			return;
 		}
-		if (FindHitAlongPath(base.transform.position, base.transform.forward, out Hit a_hit, step))
-		{
-			Targetable targetable = TargetUtils.GetTargetable(a_hit.Collider);
-			if (targetable != null && IsTarget(targetable))
+		FindHitsAlongPath(base.transform.position, base.transform.forward, step);
+		if (ResolveHits())
+		{
+			return;
+		}
+		// Also reached after hits when m_disengageOnHit is false, so the projectile keeps moving.
+		base.transform.position += base.transform.forward * step;
+		m_distance += step;
+	}
+
+	/// <summary>
+	/// Handles the collected hits in order. Returns true when a hit stopped the projectile.
+	/// </summary>
+	private bool ResolveHits()
+	{
+		for (int i = 0; i < m_hits.Count; i++)
+		{
+			Hit hit = m_hits[i];
+			Targetable targetable = hit.Targetable;
+			// Checked here, not on collection: an earlier hit may have been the same target or
+			// obstacle.
+			if (!IsTarget(targetable) || m_passedObstacles.Contains(hit.Collider))
+			{
+				continue;
+			}
+			if (targetable != null)
 			{
 				ApplyEffects(new CombatTarget(targetable), base.transform);
 				m_targets.Add(targetable);
@@ -150,84 +186,58 @@
 			}
 			if (m_disengageOnHit)
 			{
-				CombatProxy componentInChildren = a_hit.Collider.GetComponent<CombatProxy>();
+				CombatProxy componentInChildren = hit.Collider.GetComponent<CombatProxy>();
 				if (componentInChildren != null)
 				{
 					componentInChildren.TriggerImpactEffect(Model);
 				}
 				// Advances only to the hit distance instead of a full step. An overlap hit has
 				// distance 0, so the projectile stays where it is.
-				base.transform.position += base.transform.forward * a_hit.Distance;
+				base.transform.position += base.transform.forward * hit.Distance;
 				// Terrain hits keep the previous impact effect name.
-				if (a_hit.Collider != null && a_hit.Collider as TerrainCollider == null)
+				if (hit.Collider != null && hit.Collider as TerrainCollider == null)
 				{
 					// The material name, minus its " (Instance)" suffix, becomes the trigger name
 					// used by Expire.
-					m_impactEffect = a_hit.Collider.material.name.Replace(" (Instance)", string.Empty);
+					m_impactEffect = hit.Collider.material.name.Replace(" (Instance)", string.Empty);
 				}
 				Expire();
-				return;
-			}
-		}
-		// Also reached after a hit when m_disengageOnHit is false, so the projectile keeps moving.
-		// A non-target hit then applies effects at its position on every frame it persists.
-		base.transform.position += base.transform.forward * step;
-		m_distance += step;
+				return true;
+			}
+			if (targetable == null)
+			{
+				m_passedObstacles.Add(hit.Collider);
+			}
+			// Effects may have expired or frozen the projectile; the remaining hits are dropped.
+			if (m_isExpiring || m_permanent)
+			{
+				break;
+			}
+		}
+		return false;
 	}
 
 	protected override void OnEngage()
 	{
-		Collider collider = null;
-		// Among colliders in front (non-negative dot with forward), the last with a valid target
-		// wins. An obstacle is kept only until such a target is found.
+		m_hits.Clear();
+		// At launch only colliders in front count (non-negative dot with forward).
 		Collider[] overlaps = Physics.OverlapSphere(base.transform.position, Mathf.Max(0.1f, m_radius), m_collisionMask);
-		foreach (Collider collider2 in overlaps)
-		{
-			Targetable targetable = TargetUtils.GetTargetable(collider2);
-			if (targetable == null && collider2.gameObject.layer == m_actorLayer)
-			{
-				continue;
-			}
-			if (IsTarget(targetable) && (collider == null || targetable != null))
-			{
-				Vector3 vector = (collider2.transform.position - base.transform.position).normalized;
-				if (Vector3.Dot(vector, base.transform.forward) >= 0f)
-				{
-					collider = collider2;
-				}
-			}
-		}
-		if (collider != null)
-		{
-			Targetable targetable2 = TargetUtils.GetTargetable(collider);
-			if (targetable2 != null && IsTarget(targetable2))
-			{
-				ApplyEffects(new CombatTarget(targetable2), base.transform);
-				m_targets.Add(targetable2);
-			}
-			else
-			{
-				ApplyEffects(new CombatTarget(Targetable, base.transform.position), base.transform);
-			}
-			if (m_disengageOnHit)
-			{
-				CombatProxy componentInChildren = collider.GetComponent<CombatProxy>();
-				if (componentInChildren != null)
-				{
-					componentInChildren.TriggerImpactEffect(Model);
-				}
-				if (collider != null)
-				{
-					m_impactEffect = collider.material.name.Replace(" (Instance)", string.Empty);
-				}
-				Expire();
-			}
-		}
+		foreach (Collider collider in overlaps)
+		{
+			Vector3 vector = (collider.transform.position - base.transform.position).normalized;
+			if (Vector3.Dot(vector, base.transform.forward) >= 0f)
+			{
+				AddHit(collider, 0f);
+			}
+		}
+		ResolveHits();
 	}
 
 	protected override void OnDisengage()
 	{
 		m_targets.Clear();
+		m_passedObstacles.Clear();
+		m_hits.Clear();
 	}
 
 	private bool IsTarget(Targetable a_target)
@@ -254,9 +264,12 @@
 		return base.IsTarget(a_target);
 	}
 
-	private bool FindHitAlongPath(Vector3 a_position, Vector3 a_direction, out Hit a_hit, float a_distance)
-	{
-		a_hit = default(Hit);
+	/// <summary>
+	/// Fills m_hits with everything the step touches.
+	/// </summary>
+	private void FindHitsAlongPath(Vector3 a_position, Vector3 a_direction, float a_distance)
+	{
+		m_hits.Clear();
 		RaycastHit[] hits;
 		if (m_radius > 0f)
 		{
@@ -269,42 +282,44 @@
 		for (int i = 0; i < hits.Length; i++)
 		{
 			RaycastHit raycastHit = hits[i];
-			Targetable targetable = TargetUtils.GetTargetable(raycastHit.collider);
-			if (targetable == null && raycastHit.collider.gameObject.layer == m_actorLayer)
-			{
-				continue;
-			}
-			bool isTarget = IsTarget(targetable);
-			// Keeps the nearest valid cast hit.
-			if (isTarget && (a_hit.Collider == null || raycastHit.distance < a_hit.Distance))
-			{
-				a_hit = new Hit
-				{
-					Collider = raycastHit.collider,
-					Distance = raycastHit.distance
-				};
-			}
-		}
-		// Any valid overlap at the current position overrides the cast hit, with distance 0. The
-		// last one found wins.
+			AddHit(raycastHit.collider, raycastHit.distance);
+		}
+		// Overlaps at the current position have distance 0, so they precede farther cast hits.
 		Collider[] overlaps = Physics.OverlapSphere(base.transform.position, Mathf.Max(0.1f, m_radius), m_collisionMask);
 		foreach (Collider collider in overlaps)
 		{
-			Targetable targetable2 = TargetUtils.GetTargetable(collider);
-			if (targetable2 == null && collider.gameObject.layer == m_actorLayer)
-			{
-				continue;
-			}
-			bool isTarget = IsTarget(targetable2);
-			if (isTarget)
-			{
-				a_hit = new Hit
-				{
-					Collider = collider
-				};
-			}
-		}
-		return a_hit.Collider != null;
+			AddHit(collider, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Inserts a hit into m_hits, nearest first. At equal distance targets precede obstacles, and
+	/// within the same kind the last one found comes first.
+	/// </summary>
+	private void AddHit(Collider a_collider, float a_distance)
+	{
+		Targetable targetable = TargetUtils.GetTargetable(a_collider);
+		if (targetable == null && a_collider.gameObject.layer == m_actorLayer)
+		{
+			return;
+		}
+		int index = 0;
+		while (index < m_hits.Count)
+		{
+			Hit other = m_hits[index];
+			bool isTargetBeforeObstacle = other.Targetable != null && targetable == null;
+			if (other.Distance > a_distance || (other.Distance == a_distance && !isTargetBeforeObstacle))
+			{
+				break;
+			}
+			index++;
+		}
+		m_hits.Insert(index, new Hit
+		{
+			Collider = a_collider,
+			Targetable = targetable,
+			Distance = a_distance
+		});
 	}
 
 	public void Expire()
